Reading PDF/A extension fields back from XMP only works for one RDF layout. ParseField expects name, valueType and description as direct children of the li, and it gives up at the first child it does not know. An li that wraps its content in rdf:Description, or carries the properties as attributes, therefore makes the read throw, and so does a comment ahead of the properties. A comment after the list makes ParseFields drop every field. All these equivalent forms should be read to the same fields, unknown properties should be skipped, and the XML we write should stay as it is.

The reader and the writer in this class do not agree about what a field looks like. GetXml produces an rdf:Description element that holds name, valueType and description. ParseField takes an li and looks for those three names only among its direct children. If the element from GetXml is placed inside an li, which is an ordinary way to put a resource into an RDF list, ParseField does not find the properties in it.

The direct cause is the last branch of the loop in ParseField. Any child whose local name is not one of the three known names ends the scan with a break. A nested rdf:Description has the local name Description with a capital D, so it does not match description and lands in that branch. All three strings are then still empty, and the doc comment says what follows: the constructor throws.

Take an li that contains one rdf:Description, which in turn contains name "width", valueType "Integer" and description "Width in pixels". Under the present lines the first child is Description, the loop breaks at once, and the constructor receives four empty strings and throws. Under the new lines the nested element is replaced by its own three children, so the result is a field with Name "width", ValueType "Integer" and Description "Width in pixels".

The same branch also reacts to nodes that are not properties at all. The local name of a comment is "#comment", and a whitespace node kept by a document that preserves whitespace is named "#whitespace". Either one ahead of name stops the scan before anything is read. If one sits between valueType and description, the first two values are read and description stays empty, which still throws.

RDF has a third form, in which simple properties are written as attributes on the li or on the rdf:Description. ParseField never looks at attributes, so a field written that way has no content from its point of view. XMP packets come from many tools, so I want the reader to accept all three forms, not just the one with direct children.

ParseFields has a related weakness one level up. It takes node.LastChild as the container without checking what kind of node that is. If an rdf:Seq with two li items is followed by a comment, LastChild is the comment, which has no children. The loop runs zero times and the method returns an empty list. That is worse than an exception, because both fields disappear silently. With the new lines the search steps back from the comment to the rdf:Seq, and both items are parsed.

My approach is to separate finding the properties from interpreting them. A private helper, GetProperties, returns the nodes that count as properties of an element, and ParseField keeps its chain of name comparisons over that list. This works because XmlAttribute and XmlElement are both XmlNode, and both provide LocalName and InnerText. The chain does not need to know which form a value came from.

The smaller alternative is to replace the break with a continue and add a special case for Description. That would fix the comment and the nested element, but attributes would need a second copy of the name comparisons, and the nested element would need a third. Collecting the nodes first avoids those copies, and a recursive call handles the nested rdf:Description with the same rules, including its attributes.

Attributes need some care, because not every attribute is a property. A declaration such as xmlns:description has the local name description, and its value is a namespace address that must never become the field's description. Attributes from the RDF namespace, such as rdf:about and rdf:parseType, belong to the syntax. An attribute without a namespace is not a property that RDF can identify. IsPropertyAttribute excludes these three groups. For everything else I match on the local name alone, as the child elements are matched today, so the prefix and namespace of a property still do not matter.

The nested element, in contrast, is recognised by both its local name and the RDF namespace. Matching on Description alone could open an unrelated element from some other schema. GetXml already spells out that namespace twice, so I put it in a constant that the writer and the reader share. The string has the same value, so the output of GetXml does not change.

Duplicates need a defined order now that there are two sources. Today a later child overwrites an earlier one, and I keep that rule. GetProperties lists the attributes of an element before its children, so a child element wins over an attribute of the same element. There is one further visible consequence of no longer stopping at an unknown child: a repeated name after an unknown property used to be ignored, and it now overwrites the first one. That follows the documented rule more consistently than before, so I accept it.

Two results must stay as they are. ParseFields returns null when the node has no children, and I keep that with a HasChildNodes check before the search. If the node has children but none is an element, for example only text, the present code returns an empty list, and the new code returns result for the same case. The value type class loops directly over what ParseFields returns, so this is not the place to alter that contract. A field that really lacks a name, valueType or description also still reaches the constructor as an empty string and throws. Being tolerant about layout should not mean accepting incomplete fields.

The comments have to follow the behaviour. The file header says that ParseField uses the same three child names, the ParseFields summary speaks of the last child, and the ParseField summary speaks only of children. Each of these would be incomplete or wrong afterwards. The remark about scanning stopping at an unknown child goes away together with the break.

A test should feed the same field in the three forms and expect equal Name, ValueType and Description each time. It should also cover a comment before the first property, an unknown property between known ones, an xmlns:description declaration beside a real description, and a comment after the rdf:Seq. The null result for a childless node and the exception for a missing valueType deserve their own cases. A round trip that puts the element from GetXml into an li and parses it again would keep the two halves of the class in agreement. Whether other parsers of the extension schema have the same limits still has to be checked separately.

@@ -2,8 +2,10 @@
  * Represents one field of a PDF/A extension value type and converts it between objects and XMP
  * XML. GetXml writes the field as an rdf:Description holding name, valueType and description
  * children in the PDF/A property namespace. ParseFields walks the li items of a node and
- * ParseField reads each one back using the same three child names. Value comes from the base class
- * and is neither written by GetXml nor read by the parser.
+ * ParseField reads each one back using the same three property names. It accepts the equivalent RDF
+ * forms: children of the li itself, children of an rdf:Description nested in it, and attributes on
+ * either element. Value comes from the base class and is neither written by GetXml nor read by the
+ * parser.
  */
 namespace DraneZo
 {
@@ -13,6 +15,11 @@
 
     public class XmpPdfAExtensionField : XmpPdfAExtensionObject
     {
+        private const string RdfNamespace = "http://www.w3.org/1999/02/22-rdf-syntax-ns#";
+
+        // Namespace that XmlDocument assigns to xmlns declarations.
+        private const string XmlnsNamespace = "http://www.w3.org/2000/xmlns/";
+
         private readonly string m_name;
         private readonly string m_valueType;
 
@@ -61,9 +68,9 @@
 
             var result = new List<XmlElement>();
 
-            var element = xmlDocument.CreateElement("rdf", "Description", "http://www.w3.org/1999/02/22-rdf-syntax-ns#");
+            var element = xmlDocument.CreateElement("rdf", "Description", RdfNamespace);
             // rdf:about is written with an empty value.
-            var rdfAbout = xmlDocument.CreateAttribute("rdf", "about", "http://www.w3.org/1999/02/22-rdf-syntax-ns#");
+            var rdfAbout = xmlDocument.CreateAttribute("rdf", "about", RdfNamespace);
             rdfAbout.InnerText = string.Empty;
             element.Attributes.Append(rdfAbout);
 
@@ -83,17 +90,21 @@
         }
 
         /// <summary>
-        /// Expects node to be the property element. Its last child is taken as the container, such
-        /// as an rdf:Seq, and only children named li are parsed. Returns null rather than an empty
-        /// list when node has no children.
+        /// Expects node to be the property element. Its last child element is taken as the
+        /// container, such as an rdf:Seq, and only children named li are parsed. Returns null rather
+        /// than an empty list when node has no children, and an empty list when it has children but
+        /// none of them is an element.
         /// </summary>
         internal static List<XmpPdfAExtensionField> ParseFields(XmlNode node)
         {
             var result = new List<XmpPdfAExtensionField>();
 
-            node = node.LastChild;
+            if (!node.HasChildNodes)
+                return null;
+
+            node = FindContainer(node);
             if (node == null)
-                return null;
+                return result;
 
             foreach (var child in node.ChildNodes)
             {
@@ -113,9 +124,10 @@
         }
 
         /// <summary>
-        /// Reads children by local name, and a later duplicate overwrites an earlier one. A name,
-        /// valueType or description that is missing stays empty, so the constructor throws instead
-        /// of returning null.
+        /// Reads the properties of node by local name, in any of the forms that GetProperties
+        /// resolves. A later duplicate overwrites an earlier one, so a child element wins over an
+        /// attribute of the same element. A name, valueType or description that is missing stays
+        /// empty, so the constructor throws instead of returning null.
         /// </summary>
         internal static XmpPdfAExtensionField ParseField(XmlNode node)
         {
@@ -123,7 +135,7 @@
             string valueType = string.Empty;
             string description = string.Empty;
 
-            foreach (XmlNode child in node.ChildNodes)
+            foreach (XmlNode child in GetProperties(node))
             {
                 if ("name" == child.LocalName)
                 {
@@ -137,16 +149,77 @@
                 {
                     description = child.InnerText;
                 }
-                else
-                {
-                    // Scanning stops at the first child with any other name, so known children
-                    // that follow it are ignored.
-                    break;
-                }
+                // A property with any other name is not part of a field and is skipped.
             }
 
             // An empty value is passed because the base constructor rejects null.
             return new XmpPdfAExtensionField(name, string.Empty, valueType, description);
         }
+
+        /// <summary>
+        /// Returns the last child of node that is an element, or null when there is none.
+        /// Whitespace, text and comments after the container are passed over.
+        /// </summary>
+        private static XmlNode FindContainer(XmlNode node)
+        {
+            var child = node.LastChild;
+            while (child != null && child.NodeType != XmlNodeType.Element)
+            {
+                child = child.PreviousSibling;
+            }
+
+            return child;
+        }
+
+        /// <summary>
+        /// Lists the nodes that are RDF properties of node: first its property attributes, then its
+        /// child elements in document order. A nested rdf:Description is replaced by its own
+        /// properties.
+        /// </summary>
+        private static List<XmlNode> GetProperties(XmlNode node)
+        {
+            var result = new List<XmlNode>();
+
+            // Only elements have an attribute collection.
+            if (node.Attributes != null)
+            {
+                foreach (XmlAttribute attribute in node.Attributes)
+                {
+                    if (IsPropertyAttribute(attribute))
+                    {
+                        result.Add(attribute);
+                    }
+                }
+            }
+
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                if (child.LocalName == "Description" && child.NamespaceURI == RdfNamespace)
+                {
+                    result.AddRange(GetProperties(child));
+                }
+                else
+                {
+                    result.Add(child);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Excludes unqualified attributes, xmlns declarations and RDF syntax such as rdf:about.
+        /// </summary>
+        private static bool IsPropertyAttribute(XmlAttribute attribute)
+        {
+            return !string.IsNullOrEmpty(attribute.NamespaceURI)
+                && attribute.NamespaceURI != XmlnsNamespace
+                && attribute.NamespaceURI != RdfNamespace;
+        }
     }
 }
